Cancelling the load of a package resource often has no effect. A Dropbox download ignores the caller's cancellation completely. Google Drive (`GoogleDriveResourceInfo`), OneDrive and SharePoint resources accept it for the request, but then read the whole content into memory regardless. Local file resources never look at it. Someone who cancels a large load still waits for all of it, and the caller receives a stream it no longer wants.

For these five resource types, cancelling should stop the load while content is still being read, and the caller should get the usual cancellation exception. Loads that are not cancelled must return the same content as today.

Each of these `GetStream` methods opens a source stream, copies it into a `MemoryStream`, sets the position to zero and returns the copy. The copy is made with `CopyToAsync(ms)`, which takes no token. The caller's `cancellationToken` therefore stops mattering once the source stream is open. If the helpers hand back a stream that is still reading from the network, which is probably the case, then most of the waiting falls in exactly the part that cannot be cancelled.

Dropbox is worse than the others. Its call to `GetFileContentStreamAsync` passes `CancellationToken.None` although the method has a real token to hand, so neither the request nor the copy can be stopped. Google Drive, OneDrive and SharePoint pass the token at that same point, so I read the Dropbox value as a slip and not as a choice. The local file case has no request to speak of: it opens a `FileStream` and copies it, and the token goes unused.

Take a local file of 1,048,576 bytes and a token that is already cancelled when the file is opened. Today the copy runs to the end and the caller gets a stream of 1,048,576 bytes at position 0, as if nothing had been cancelled. With the token handed to the copy, the await ends in an `OperationCanceledException` (or its subclass `TaskCanceledException`) and no stream comes back. The same file with `CancellationToken.None` gives 1,048,576 bytes at position 0 both before and after.

A cancellation partway through matters more in practice. Suppose a OneDrive download has delivered three full blocks of 81920 bytes, 245,760 in all, when the user cancels. Today the loop carries on until the source is exhausted. With the token in place, the next read sees it if the provider stream honours tokens. If that stream ignores them, the following write into the `MemoryStream` still checks the token, so at most about one more block is fetched. A read that is already blocked inside such a stream has to return first, and I accept that limit.

The smallest fix would be to add the token to each of the five copy calls. I prefer to move the copy into one small helper, because the same create, copy, rewind and return sequence is written out five times, and all five copies have the same omission. With the token as a required parameter of the shared method, a resource type that uses it has to decide which token to pass. The natural home might be the common base class, but that would spread the change beyond what it needs, so a small static class beside the resource types is enough.

I use the `CopyToAsync` overload that takes a buffer size and a token, because it exists on every framework version this project might target, whereas the two-argument form with a token does not. That means spelling out a size, and 81920 is the framework's customary default, so the copying should behave as it does now. Each `return await` stays inside its `using` block, so the source is disposed only after the copy has finished or failed. A half-filled `MemoryStream` holds only managed memory and can be left to the garbage collector.

The one thing callers can notice is the exception after a cancellation. For the three types that already pass their token to the request, a caller that cancels probably has to cope with it today. For Dropbox and local files it is new, so any code that cancels those loads still has to be checked for treating cancellation as an ordinary outcome and not as an error to show. Callers that never cancel see no difference, and a missing local file still fails in `File.OpenRead` before the token is looked at.

Tests are easiest on the local file type. One should pin that a cancelled token gives an `OperationCanceledException`, and another that an uncancelled load returns identical bytes at position 0, including for an empty file. For the shared copy, a source stream that cancels the token after its first block and ignores the token in its own reads should show that the copy ends early. The Dropbox request needs a check that the caller's token reaches the helper, which probably calls for a substitute for `DropboxHelper` or a careful review.

@@ -81,11 +81,7 @@
             // the first byte.
             using (Stream contentStream = await helper.GetFileContentStreamAsync(conn.Token, CloudResourceIndentifier, cancellationToken).ConfigureAwait(false))
             {
-                MemoryStream ms = new MemoryStream();
-                await contentStream.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Position = 0;
-
-                return ms;
+                return await ResourceContentBuffer.CopyToMemoryAsync(contentStream, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -138,11 +134,7 @@
             var helper = new MicrosoftGraphHelper();
             using (Stream contentStream = await helper.GetFileContentStreamAsync(conn.Token, CloudResourceIndentifier, cancellationToken).ConfigureAwait(false))
             {
-                MemoryStream ms = new MemoryStream();
-                await contentStream.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Position = 0;
-
-                return ms;
+                return await ResourceContentBuffer.CopyToMemoryAsync(contentStream, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -188,11 +180,7 @@
             // stream.
             using (Stream contentStream = await new MicrosoftGraphHelper().GetFileContentStreamAsync(conn.Token, CloudResourceIndentifier, cancellationToken).ConfigureAwait(false))
             {
-                MemoryStream ms = new MemoryStream();
-                await contentStream.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Position = 0;
-
-                return ms;
+                return await ResourceContentBuffer.CopyToMemoryAsync(contentStream, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -240,14 +228,30 @@
             var conn = (connection as DropboxResourceConnectionInfo) ?? Connection;
 
             var helper = new DropboxHelper();
-            using (Stream contentStream = await helper.GetFileContentStreamAsync(conn.Token, CloudResourceIndentifier, CancellationToken.None).ConfigureAwait(false))
-            {
-                MemoryStream ms = new MemoryStream();
-                await contentStream.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Position = 0;
-
-                return ms;
-            }
+            using (Stream contentStream = await helper.GetFileContentStreamAsync(conn.Token, CloudResourceIndentifier, cancellationToken).ConfigureAwait(false))
+            {
+                return await ResourceContentBuffer.CopyToMemoryAsync(contentStream, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    static class ResourceContentBuffer
+    {
+        // The framework's customary copy buffer size. The CopyToAsync overload that takes a token
+        // needs it spelled out.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the source into memory and rewinds the copy, so it stays readable after the
+        /// source is disposed. Cancelling the token stops the copy with an exception.
+        /// </summary>
+        public static async Task<Stream> CopyToMemoryAsync(Stream source, CancellationToken cancellationToken)
+        {
+            MemoryStream ms = new MemoryStream();
+            await source.CopyToAsync(ms, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            ms.Position = 0;
+
+            return ms;
         }
     }
 
@@ -321,10 +325,7 @@
 
             using (FileStream file = File.OpenRead(path))
             {
-                MemoryStream ms = new MemoryStream();
-                await file.CopyToAsync(ms).ConfigureAwait(false);
-                ms.Position = 0;
-                return ms;
+                return await ResourceContentBuffer.CopyToMemoryAsync(file, cancellationToken).ConfigureAwait(false);
             }
         }
 
